Creating a sub-category packs several things into one statement: whether the sub-category already has settings, whether the parent has any to give, and which values are handed down. That makes the inheritance rule hard to read and easy to get wrong when a setting is added. Make each of these readable on its own. Callers must get the same loggers and the same settings as today.

CreateSubCategory asks the factory for a logger named after the parent and the sub-category, then decides about settings in one compound condition. The first half is a negated TryGetConfiguration on the sub-category with a discarded result. The second half is a TryGetConfiguration on this logger whose out variable is then captured by a multi-line lambda. The two calls look alike but ask about different loggers, and the list of inherited values, LogLevel and LogToFile, sits inside the lambda inside the if. Nothing is wrong with the result; the trouble is that one statement carries the rule for when to inherit, the lookup of the source and the knowledge of what is inherited.

I want to pull these apart along those lines. CreateSubCategory keeps the one question that belongs to it: does the sub-category lack settings? If so it calls PassSettingsTo, which returns early when this category has nothing to give and otherwise configures the sub-category. The assignments move to a static CopySettings with a source and a target, so the direction of the copy is plain from the parameter names, and a further inherited setting has one obvious home. I considered only turning the condition into two nested ifs, but that leaves the lambda deeper than before. Handing the parent's settings object itself to the sub-category is no option either: later changes to one would then show in the other, whereas today values are copied.

Two details have to survive. The sub-category is asked first, and this category only when the sub-category has no settings, so the order of the lookups stays. The values are also still read from the source inside the delegate given to Configure, at the moment that delegate runs, not earlier. The null-forgiving operator on settings stays too, still in a single spot; replacing it with a null check would quietly add a new case to the rule.

Take a parent "Net" with LogLevel Warning and LogToFile true, and a sub-category "Db" without settings. Under the present lines the logger "Net/Db" is configured with Warning and true; under the new ones PassSettingsTo finds the parent's settings and CopySettings assigns the same two values. If "Net/Db" already has LogLevel Debug, the present condition fails at its first half and the new one skips PassSettingsTo, so Debug stays in both. If neither has settings, Configure is not called in either version.

The factory keeps its loggers by category name, so asking twice for the same sub-category probably yields the same logger, already configured the second time, and nothing is copied again. The public members keep their signatures, so no caller has to change. Tests should pin down the three cases above, and also that changing the parent's LogLevel after the sub-category is created leaves the sub-category's value alone; that last one still depends on the filter provider running the delegate straight away, which has to be checked.

@@ -43,12 +43,8 @@
    public IUnisonLogger CreateSubCategory(string subCategoryName)
    {
       var subCategory = (IUnisonLogger)factory.CreateLogger($"{CategoryName}/{subCategoryName}");
-      if (!subCategory.TryGetConfiguration(out _) && TryGetConfiguration(out var settings))
-         subCategory.Configure(s =>
-         {
-            s.LogLevel = settings!.LogLevel;
-            s.LogToFile = settings.LogToFile;
-         });
+      if (!subCategory.TryGetConfiguration(out _))
+         PassSettingsTo(subCategory);
       return subCategory;
    }
 
@@ -66,4 +62,25 @@
    {
       logger.Log(logLevel, eventId, state, exception, formatter);
    }
+
+   /// <summary>
+   /// Configures the sub-category with the values of this category's settings. When this category
+   /// has no settings, the sub-category is left unconfigured.
+   /// </summary>
+   private void PassSettingsTo(IUnisonLogger subCategory)
+   {
+      if (!TryGetConfiguration(out var settings))
+         return;
+
+      subCategory.Configure(target => CopySettings(settings!, target));
+   }
+
+   /// <summary>
+   /// Copies the settings that a sub-category takes over from its parent.
+   /// </summary>
+   private static void CopySettings(UnisonLogFilterSettings source, UnisonLogFilterSettings target)
+   {
+      target.LogLevel = source.LogLevel;
+      target.LogToFile = source.LogToFile;
+   }
 }
